BonusModePellet spells out the same ending twice: once when the pellet is dropped and once when it touches a ghost. Each copy marks the pellet done, sets the score and pops it, so a later change to how a pellet ends can easily reach one path and miss the other. The ghost check is also nested deeper than it needs to be, and isDone carries hand-written plumbing that does nothing. Please tidy this so the ending is stated once and the touch check reads easily. Scores, the order of calls and what callers see must stay exactly as they are.

The pellet ends in one of two ways, and both run the same three steps: isDone becomes true, popScore gets a value, and Pop() is called. Drop does this with 100, and the ghost branch in Update does it with 0. Only the number differs, yet nothing in the code says that the two sequences are meant to match. If someone adds a step to the ending, or moves the flag after the pop, they have to remember both places.

The order inside that sequence matters, which is the best argument for writing it once. popScore has to be set before Pop(), because Pop() takes no argument and so probably reads the score from the field. isDone is also set before the pop, so anything that runs during Pop() and looks at the pellet already finds it finished. I want a single private method, PopAsDone, that takes the score and keeps exactly this order, with a short comment giving the reason.

It is tempting to move isBubbleActivated = false into the shared method as well, but that would change behaviour. Only the ghost branch clears that flag today; Drop leaves it alone. Folding it in would stop the overlap check after a drop, which may or may not be desirable, but it is a gameplay decision and not a tidy-up. So the flag stays in the ghost branch, still cleared before the pop. The isPopped guard likewise stays in Drop, because the ghost branch has no such check and should not silently gain one.

The second awkward spot is the nesting around the colliders. The code tests that the array is not null and has a length above zero, then loops over it by index. The length test adds nothing, since a loop over an empty array runs no iterations. The null test guards against something Physics2D.OverlapCircleAll does not do: it hands back an empty array when nothing overlaps. A foreach straight over the result covers both cases and removes a level, along with the index variable that is only used to fetch the element.

I considered breaking out of the loop after the first ghost, since one pellet popping more than once in a frame looks odd. However, the present loop carries on, so every overlapping ghost is killed in that frame, and a break would spare all but the first. I keep the full pass. Turning the outer isBubbleActivated test into an early return is also possible, but with the inner wrapper gone the method is already shallow enough.

The isDone property is a plain getter and private setter over m_isDone, with no logic in either, so an auto-property with a private setter says the same thing in one line. The public name, type and read access are unchanged, and the backing field was private, so nothing outside the class can depend on it by ordinary access. The wave manager calls Drop() and uses MissedEvent, and neither signature moves. One assumption remains: popScore is probably an int, since it is assigned whole numbers, and passing the score as an int parameter relies on that or on a wider numeric type.

Two examples show the equivalence. Calling Drop() on an unpopped pellet today sets isDone to true and popScore to 100 and then pops; afterwards PopAsDone(100) performs the same three steps in the same order. Suppose instead the overlap returns two colliders, the first without a PacBonusGhost and the second with one. Today the first is skipped, and the second clears isBubbleActivated, sets isDone, sets popScore to 0, pops and then kills the ghost. The new loop skips the first in the same way, clears the flag, calls PopAsDone(0) and then KillGhost(). With an empty array neither version does anything.

A test should pin the two endings separately: a drop yields done with 100, and a ghost touch yields done with 0 and a killed ghost. Two further cases guard the decisions above: two ghosts overlapping in one frame are both killed, and a second Drop() on a popped pellet leaves the score alone. An overlap with a collider that has no PacBonusGhost should leave isDone false and the pellet still active.

@@ -14,11 +14,7 @@
     {
         public GameObject artPrefab;
         private bool isBubbleActivated;
-        private bool m_isDone;
-        public bool isDone {
-            get { return m_isDone; }
-            private set { m_isDone = value; }
-        }
+        public bool isDone { get; private set; }
 
         private Vector3 m_lastPosition;
 
@@ -37,10 +33,16 @@
             // The isPopped check keeps a repeated Drop from popping and scoring again.
             if(!isPopped)
             {
-                isDone = true;
-                popScore = 100;
-                Pop();
+                PopAsDone(100);
             }
+        }
+
+        // Both endings go through here: the flag and the score must be set before Pop runs.
+        private void PopAsDone(int score)
+        {
+            isDone = true;
+            popScore = score;
+            Pop();
         }
 
         void Update()
@@ -49,21 +51,15 @@
             {
                 int layerMask = 1 << 8 | 1 << 12;
                 Collider2D[] colliders = Physics2D.OverlapCircleAll(gameObject.transform.position, 0.5f, layerMask);
-                if(colliders != null && colliders.Length > 0)
+                foreach (Collider2D touched in colliders)
                 {
-                    for (int i = 0; i < colliders.Length; i++)
+                    PacBonusGhost ghost = touched.GetComponent<PacBonusGhost>();
+
+                    if (ghost != null)
                     {
-                        Collider2D collider = colliders[i];
-                        PacBonusGhost ghost = collider.GetComponent<PacBonusGhost>();
-
-                        if (ghost != null)
-                        {
-                            isBubbleActivated = false;
-                            isDone = true;
-                            popScore = 0;
-                            Pop();
-                            ghost.KillGhost();
-                        }
+                        isBubbleActivated = false;
+                        PopAsDone(0);
+                        ghost.KillGhost();
                     }
                 }
             }
